When a war is resolved with a missing leader (an empty deck), or with a leader whose card has no art assigned, the result screen clears that side's card image but leaves it switched on. A Unity UI Image with no sprite still draws as a solid rectangle in its colour, so the player sees a blank block where the card should be. That side should show no card image at all. The card must come back normally in a later war that has art. The house name and the VICTORY/DEFEAT labels must behave exactly as they do now.

Today SetupSide has two branches. When a leader is present it copies leader.cardArt into the Image. When the leader is null it sets the sprite to null. The comment says this is so the previous war's card does not linger, and it does clear the old sprite. But the Image component stays enabled in both branches. In Unity UI, an enabled Image with no sprite is not invisible. It renders as a filled quad in its own colour. The card Images are created with a plain Add<Image> and no colour set, so that quad is probably a flat white rectangle on the black panel.

The same thing happens on the first branch when the leader exists but its cardArt field is empty. The sprite ends up null and the Image still draws the block. So the gap covers two inputs that should look the same to the player: no leader, and a leader without art. The code only names the first one, and it handles neither the way the player would expect.

I want one rule: a side shows its card Image only when there is a sprite to show. I will work out the sprite once, as leader.cardArt when there is a leader and null otherwise. I assign it, then set art.enabled according to whether it is non-null. That merges the two branches, because both cases now go through the same check. It also handles the stale-state concern the current comment cares about. A side hidden in one war is enabled again in the next war as soon as a real sprite arrives. Without that re-enable, fixing the blank block would bring in a worse bug: a card that never comes back.

I considered calling SetActive on the Image's GameObject, since the file already uses SetActive for panelRoot and the highlights. I decided against it. Deactivating the GameObject would also hide any children someone places under the card later, such as a frame or label. It would also make this method the owner of that object's active state. Toggling only the Image's enabled flag stops this one graphic from drawing and touches nothing else. I also rejected assigning a placeholder sprite. The file has no such asset to use, and an empty slot is the honest picture of an empty deck. Clearing the sprite stays in place, so the old card is still dropped even while the Image is off.

Here are two examples. First, a war where the defender's deck is empty, so defenderLeader is null. Under the present lines, rightCardArt.sprite becomes null, the Image stays enabled, and the right side shows a solid rectangle above the defender's house name. Under the new lines, rightCardArt.sprite is null and rightCardArt.enabled is false, so nothing is drawn there, while rightHouseText still reads the defender's house. Second, the next war has a defender leader whose cardArt is a real sprite. The new lines assign it and set enabled back to true, so the card appears as before.

Nothing else in the flow changes. The house text is still written from house.ToString() whatever the leader is. The result labels and highlights are still set in the same order. The null check on art stays, so an unassigned slot is still skipped quietly. The Sprite type comes from UnityEngine, which the file already imports, so no new using is needed. The null comparison on the sprite uses Unity's object equality, so a destroyed sprite also counts as missing.

The doc comment on ShowWarResultAndWait describes what callers see, so it should mention that a side with no leader or no art shows no card image. The comment inside SetupSide currently says that only a null leader clears the art. It also needs rewriting, because the new rule covers missing art too and now hides the Image as well as clearing it. The game manager calls the method the same way it does now, so no caller needs to change.

A test should pin down four things. A null leader gives a null sprite and a disabled Image. A leader with a null cardArt does the same. A later call with real art gives back an enabled Image carrying that sprite. In all three cases the house text is written.

@@ -50,6 +50,7 @@
     /// <summary>
     /// A null winner draws both sides as defeat. Any winner other than attackerHouse is drawn as a
     /// defender win, and if both houses are equal, a winner always shows the attacker winning.
+    /// A side whose leader is null, or whose leader has no card art, shows no card image.
     /// </summary>
     public IEnumerator ShowWarResultAndWait(LeaderCardData attackerLeader, HouseType attackerHouse, 
                                             LeaderCardData defenderLeader, HouseType defenderHouse, 
@@ -94,16 +95,17 @@
 
     void SetupSide(LeaderCardData leader, HouseType house, Image art, TextMeshProUGUI houseTxt)
     {
-        // A null leader clears the art so the previous war's card does not remain. The house name
-        // is still written.
-        if (leader != null)
+        // An Image with no sprite still renders as a solid rectangle, so a side without card art
+        // (no leader from an empty deck, or a leader with no cardArt) clears the sprite and hides
+        // the Image instead of leaving a blank block. The Image is enabled again whenever art is
+        // present, so a side hidden in one war shows its card in the next. The house name is
+        // always written.
+        Sprite sprite = leader != null ? leader.cardArt : null;
+
+        if (art != null)
         {
-            if (art != null) art.sprite = leader.cardArt;
-        }
-        else
-        {
-            // No leader (empty deck)
-            if (art != null) art.sprite = null;
+            art.sprite = sprite;
+            art.enabled = sprite != null;
         }
 
         if (houseTxt != null) houseTxt.text = house.ToString();
